Ordering comparisons in configuration filters treat hexadecimal values such as 0x10 as plain text, so 0x10 ranks below 0x9 and a greater-than or range filter keeps the wrong objects. Values with a 0x prefix should be ordered by numeric value, including against ordinary decimals.

CompareValues only compares numerically when decimal.TryParse accepts both the attribute and the filter value. It never accepts a 0x prefix, so any pair with a hexadecimal member drops through to string.CompareOrdinal. That is only sure to be right when both texts have the same digit count and the same letter case. For 0x10 against 0x9 the third character decides, 1 sorts before 9, and the result is negative although sixteen is greater than nine. Case hurts too: 0xa against 0xB comes out positive, because lower-case letters sort after upper-case ones.

I want to widen what counts as a number and leave the comparison itself alone. A small TryParseNumber takes the place of both decimal.TryParse calls: text starting with 0x, in either case, is read as an unsigned 64-bit value and widened to decimal, and everything else still goes to decimal.TryParse. Returning decimal for both notations means a hexadecimal attribute can be held against a decimal filter value with no extra branch. Padding or lower-casing the strings before the ordinal comparison would fix hexadecimal pairs but not that mixed case. The ordering filters probably all reach this method, so none of them should need its own handling.

With the new lines 0x10 against 0x9 parses to 16 and 9 and gives 1, and 0xa against 0xB gives -1. 0x1F against 20 is negative today because 0 sorts before 2; it becomes 31 against 20 and gives 1. 10 against 9 still gives 1, and 10 against 9x still falls back to text.

A bare 0x, a bad digit as in 0x1G, or a value too large for 64 bits fails to parse, and the pair is compared as text as it is now. A missing attribute arrives as null, so the prefix check has to tolerate that before decimal.TryParse rejects it. Hexadecimal digits parse with the invariant culture, while decimals keep the thread's culture. Tests should pin the hexadecimal pair, differing letter case, the mixed pair, and the fallback for 0x1G.

@@ -9,6 +9,7 @@
  * through CompareValues.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -238,12 +239,28 @@
         private static int CompareValues(string attribute, string value)
         {
             decimal a, b;
-            // decimal.TryParse uses the current culture, so the separators accepted depend on the
+            // Plain decimals parse in the current culture, so the separators accepted depend on the
             // running thread's settings. Example: 10 against 9 parses both and gives 1, while 10
             // against 9x falls back to ordinal text and gives a negative result, since 1 sorts
             // before 9.
-            if (decimal.TryParse(attribute, out a) && decimal.TryParse(value, out b)) return a.CompareTo(b);
+            if (TryParseNumber(attribute, out a) && TryParseNumber(value, out b)) return a.CompareTo(b);
             return string.CompareOrdinal(attribute ?? string.Empty, value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one of up to 64 bits when the text starts with
+        /// 0x. For example, 0x10 gives 16.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hex;
+                bool parsed = ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex);
+                number = hex;
+                return parsed;
+            }
+            return decimal.TryParse(text, out number);
         }
 
         public void LoadFromXml(XmlReader r, BaseHandle handle = null, UcsBase inFilter = null)
